When the loose screen comes up and one of the things it depends on is missing, the player can be stranded. Both button layouts are already hidden, and without a MonsterHandler nothing else appears and nothing is logged. A missing HUD, Level or level text, or an empty list of laughs, can cut the screen short with no hint of the cause. The player should always get the buttons in a normal level, with the ticket hidden if the result is unknown. A missing Level should count as normal. Each missing part should be logged as an error naming it and the consequence. Complete scenes must behave as today.

The screen starts by switching off both UnlockedButtonLayout and LockedButtonLayout and only afterwards touches the objects it depends on. From that moment the player has no way forward until something switches a layout on again. Any failure in between leaves an empty loose screen, which is the worst place to fail: the level is over and there is nothing to press.

There are two kinds of failure here. If hud or level is null, the call on it throws a null reference exception that does not say which of them was absent or what it means for the screen. If monsterHandler is null in a normal level, the condition is simply false and the method ends. Nothing is thrown and nothing is logged, so this quiet case is harder to track down than the loud ones.

The second half of the sequence has the same weakness in a milder form. The buttons are settled by StoreViewUpdate before levelText is positioned, so a null levelText no longer costs the player the buttons. It does stop the coroutine, though, and with it go the score logging, the laugh and the looseImage animation, none of which need the text. An empty monsterLaugh list is similar: GetRandom has nothing to pick, so it probably throws or hands FadeInMusic nothing useful, and in the first case the image never plays.

I want each dependency to cost only its own piece of the screen, and to say so. A small private check that takes a condition, the name of the part and the consequence does this: it returns true when the part is there, and otherwise logs an error and returns false. It takes a bool rather than an object because the laugh needs a list that is both assigned and non-empty. I could put one try/catch around everything, but C# does not allow a yield return inside a try block with a catch clause, and a catch could not name the missing part either. Checking once in Awake is also tempting, but the panel can be built from code, with the component added first and its fields filled in afterwards, so an early check would complain about parts that are about to arrive.

For a missing Level I treat the level as normal, since that is the only type this method displays anything for, and the coroutine is started with the state from monsterHandler, not from level. A level that exists with another type still shows nothing here, as now. For a missing MonsterHandler there is no state to pass, so I hide the ticket instead of guessing that it was earned, then call StoreViewUpdate and subscribe to storeUnlockUpdateEvent in the same order as the normal path. The choice between the layouts therefore stays with the method that already makes it, and OnDisable already removes the subscription.

Take a normal level named Level12 with no MonsterHandler. Today both layouts stay off and the log is empty. With the new lines the log reads "LooseScreen in level 'Level12': MonsterHandler is missing, only the buttons are shown." and StoreViewUpdate runs. Take the same level with everything present except levelText: today the coroutine ends at PositionOnScreen, whereas afterwards one error names levelText, the laugh starts, and looseImage plays after the usual wait of one second.

With everything assigned, every check returns true and the same calls happen in the same order, with no log output. One thing still has to be checked: whether any normal scene deliberately goes without a MonsterHandler. If one does, it now shows buttons and logs an error, which I think is still better than a blank screen.

Tests should pin down the missing MonsterHandler case first: one error, the ticket hidden, and the layouts refreshed. After that come a null hud, a null level with a handler present, a null levelText, and monsterLaugh both null and empty, each expecting one error while the remaining steps still run. A complete setup should log nothing, and a level of another type should still start no display.

@@ -34,13 +34,27 @@
 		UnlockedButtonLayout.SetActiveRecursively(false);
 		LockedButtonLayout.SetActiveRecursively(false);
 		
-		hud.ingamePauseButton(false);
+		if(CheckPresent(hud != null, "HUD", "the pause button is left as it is"))
+		{
+			hud.ingamePauseButton(false);
+		}
 		
-		if(level.type == LevelType.Normal)
+		if(!CheckPresent(level != null, "Level", "the level is treated as a normal one") || level.type == LevelType.Normal)
 		{
-			if(monsterHandler != null)
+			if(CheckPresent(monsterHandler != null, "MonsterHandler", "only the buttons are shown"))
 			{
 				StartCoroutine(Display(monsterHandler.levelState));
+			}
+			else
+			{
+				// The result is unknown, so the ticket is not offered
+				if(ticket != null)
+				{
+					ticket.Hide(true);
+				}
+				
+				StoreViewUpdate();
+				GameBuyAPI.storeUnlockUpdateEvent += StoreViewUpdate;
 			}
 		}
 	}
@@ -60,7 +74,10 @@
 		StoreViewUpdate();
 		GameBuyAPI.storeUnlockUpdateEvent += StoreViewUpdate;
 		
-		levelText.PositionOnScreen();
+		if(CheckPresent(levelText != null, "levelText", "the level text is not positioned"))
+		{
+			levelText.PositionOnScreen();
+		}
 
 #if UNITY_IPHONE || UNITY_ANDROID || UNITY_WEBPLAYER 
 		string page = string.Format("{0}/{1}/Play/{2}", Application.platform, Localization.CurrentLanguage, Application.loadedLevelName);
@@ -72,16 +89,32 @@
 	        Google.analytics.logEvent(page, category, action, label, score);
 	    }
 #endif
-		MusicPlayer.Instance.FadeInMusic(monsterLaugh.GetRandom(), 0, false);
+		if(CheckPresent(monsterLaugh != null && monsterLaugh.Count > 0, "monsterLaugh clip", "no laugh is played"))
+		{
+			MusicPlayer.Instance.FadeInMusic(monsterLaugh.GetRandom(), 0, false);
+		}
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		looseImage.Play();
+		if(CheckPresent(looseImage != null, "looseImage", "the loose image is not animated"))
+		{
+			looseImage.Play();
+		}
 	}
 	
 	private void OnDisable()
 	{
 		GameBuyAPI.storeUnlockUpdateEvent -= StoreViewUpdate;
+	}
+	
+	private bool CheckPresent(bool present, string part, string consequence)
+	{
+		if(!present)
+		{
+			Debug.LogError(string.Format("LooseScreen in level '{0}': {1} is missing, {2}.", Application.loadedLevelName, part, consequence), this);
+		}
+		
+		return present;
 	}
 	
 	private void StoreViewUpdate()
